While positioning the cutting plane of a cross section, the plane is always pulled to nearby axes, spheres and edge midpoints. A user who wants the section slightly beside a hole axis cannot place it there. Please give the positioning state a public on/off option, `SnappingEnabled`, on by default. While it is off, both the preview and the click should use the plane at the pointed location, unsnapped. Switching it in the middle of positioning should update the preview at once, starting from the real cursor position. Adding a control for it to the tool's interface is not part of this.

Both routes that produce the final plane end in the same call. `InnerRefresh` takes the geometry just built from the cursor and passes it through `RefreshSnapping`, and `CompleteCrossing` does the same for the clicked ray. Both pass null for the predicate, and the comment in `InnerRefresh` says what that means: any snap is accepted. Nothing on this path lets the user decline a snap, so close to an axis or a midpoint the snap manager decides where the section goes.

Take a hole axis at x = 10 and a cursor at x = 10.5, with nothing preselected. `InnerRefresh` starts with a plane through 10.5. If the snap manager catches the hole, `RefreshSnapping` replaces it with a plane through 10, and a click at 10.5 goes through the same call and commits 10 as well. With snapping off, the geometry built from the cursor goes straight to `ApplyCommand`, so both the preview and the committed section stay at 10.5. With snapping on, the result is still 10.

The predicate parameter looks like a ready-made hook, since one that always returns false would reject snaps. I don't want to rely on it. `RefreshSnapping` also receives `manager.CurrentAttachmentReference`, and the attachment can probably influence the plane without the predicate being asked. Skipping the call altogether is the only form of "off" I can vouch for from this class. It also leaves the signature and behaviour of the public static `RefreshSnapping` alone.

The two calls have identical arguments, so I put the decision into one private method, `SnapCuttingGeometry`, and use it in both places. If the check sat only in `InnerRefresh`, the preview would show 10.5 and the click would still jump to 10, which is worse than having no option. With snapping off, the method returns the geometry it was given. That covers the empty case too: a geometry without a plane stays without one, and `InnerRefresh` has already made its fast preview decision from that same value.

The less obvious part is switching in the middle of positioning. `cursorRay` is passed by `ref`, and snapping may move it to the snap point. In the example it may sit at 10 after a snapped preview, although the mouse is at 10.5. Calling `Refresh` directly after switching off would then rebuild the plane at 10, and the option would seem to do nothing until the mouse moves. `oldCursorRay` holds the ray as the mouse delivered it and snapping never writes to it. The setter therefore restores `cursorRay` from it before refreshing, and the preview goes to 10.5 at once. The same route serves switching on, where snapping starts from the real cursor again.

The setter must not do this work at the wrong time. Before the first mouse move `oldCursorRay` is null, and there is no cursor-based preview worth rebuilding, so the setter only stores the value. This also makes it safe to set the option before `Enter`, when `manager` is not assigned yet. After `Exit` the opposite risk appears: a caller that still holds the state could switch the option and apply a preview command for a placement that is already finished. Clearing `oldCursorRay` in `Exit` closes that gap with the same null check, so I don't need a separate active flag. Assigning the value the option already has returns early and triggers no extra rebuild.

Snap candidates are a separate question. The preselection handler registers faces of the attachment before it calls `InnerRefresh`. I keep that registration even while snapping is off. If it were skipped, switching snapping on while the same object is still preselected would find no candidates until the preselection changes again. Registered candidates do not move the plane by themselves here, because the path no longer asks for a snap while the option is off. Whether the snap manager draws markers for them still has to be checked in the running tool.

For the interface, a public property that defaults to true is enough. The state is created elsewhere with only the window as argument, so a new constructor parameter would disturb that for no benefit. `CrossSectionalViewTool` already tests whether the workflow manager's current state is this class, so it has a natural place to set the option later. Each new state starts with snapping on, and a tool that wants a lasting preference will have to set it again for every placement.

Journal playback needs a look as well. Snaps are probably recorded when they are taken, so a section placed with snapping off would have none to replay. Playback creates a state with the default value, so it should be checked that such a placement replays at the pointed location.

A test should pin down four things. With the default, preview and click give the same geometry as today. With snapping off near an axis, both keep the plane at 10.5. Switching off after a snapped preview, without moving the mouse, moves the preview from 10 to 10.5, and switching back on returns it to 10. Finally, setting the option before the first mouse move or after `Exit` applies no command.

@@ -4,7 +4,8 @@
  * selects the view to section, resets snapping and subscribes to preselection changes; Exit undoes
  * these and clears hardware drawing. Each mouse move or preselection change rebuilds a cutting
  * plane through the point under the cursor, refines it by snapping to axial faces, spheres or edge
- * midpoints, stores it on the shared workflow manager and reapplies a preview command. A click
+ * midpoints unless SnappingEnabled is off, stores it on the shared workflow manager and reapplies
+ * a preview command. A click
  * recomputes the geometry once more, completes the command and returns the manager to the initial
  * state.
  */
@@ -35,9 +36,29 @@
 		private ILine cursorRay;
 		/// <summary>
 		/// Ray from the previous mouse move, compared by cursor point so the rebuild runs only when
-		/// the cursor has moved.
+		/// the cursor has moved. Snapping never changes it, so it also gives the real cursor
+		/// position when snapping is switched; Exit clears it.
 		/// </summary>
 		private ICursorRay oldCursorRay;
+		private bool snappingEnabled = true;
+
+
+		/// <summary>
+		/// Whether the cutting plane is refined by snapping; on by default. While off, preview and
+		/// click both use the plane through the pointed location. Switching it during positioning
+		/// rebuilds the preview at once.
+		/// </summary>
+		public bool SnappingEnabled
+		{
+			get { return snappingEnabled; }
+			set
+			{
+				if( snappingEnabled == value ) return;
+
+				snappingEnabled = value;
+				RefreshFromRealCursor();
+			}
+		}
 
 
 		public CrossSectionViewToolPositioningCuttingPlaneState( IInteractionWindow window )
@@ -84,6 +105,8 @@
 			DisableFastPreview( Window, manager );
 
 			Window.PreselectionChanged -= Window_PreselectionChanged;
+			// Without a previous ray, switching SnappingEnabled on a left state applies no preview.
+			oldCursorRay = null;
 			CurrentContext.Preselection = null;
 			CurrentContext.SingleSelection = null;
 		}
@@ -121,8 +144,9 @@
 		/// <summary>
 		/// Treats the new preselection as the attachment reference and rebuilds the unsnapped plane
 		/// from the cursor. When an attachment exists, its axial faces parallel to that plane are
-		/// registered as snap candidates before InnerRefresh calls RefreshSnapping, which queries
-		/// the snap manager.
+		/// registered as snap candidates before InnerRefresh, which queries the snap manager only
+		/// while SnappingEnabled is on. They are registered in either case, so that switching
+		/// snapping on finds them.
 		/// </summary>
 		private void Window_PreselectionChanged( object sender, EventArgs e )
 		{
@@ -140,8 +164,8 @@
 
 		/// <summary>
 		/// Common tail of both refresh paths: fast preview is on only while a plane exists, the
-		/// geometry is replaced by its snapped form, and the preview command is applied with the
-		/// result.
+		/// geometry is replaced by its snapped form if snapping is enabled, and the preview command
+		/// is applied with the result.
 		/// </summary>
 		private void InnerRefresh()
 		{
@@ -150,12 +174,37 @@
 			if( geom.Plane != null ) EnableFastPreview( Window, manager.ViewToSection, false );
 			else DisableFastPreview( Window, manager );
 
+			manager.CuttingPlaneGeometry = SnapCuttingGeometry( geom );
+
+			ApplyCommand();
+		}
+
+
+		/// <summary>
+		/// Snapped form of the geometry, shared by preview and click so that both agree; returns
+		/// the geometry unchanged while SnappingEnabled is off.
+		/// </summary>
+		private DerivedCuttingGeometry SnapCuttingGeometry( DerivedCuttingGeometry geom )
+		{
+			if( !snappingEnabled ) return geom;
+
 			// No predicate and no aligned plane, so any snap is accepted and snapping uses the
 			// cutting plane itself; cursorRay may be moved to the snap point.
-			manager.CuttingPlaneGeometry = RefreshSnapping( null, Window, null, geom.Plane, geom.Point,
+			return RefreshSnapping( null, Window, null, geom.Plane, geom.Point,
 				manager.CurrentAttachmentReference, manager.ViewToSection, manager.ArrowView, ref cursorRay );
-
-			ApplyCommand();
+		}
+
+
+		/// <summary>
+		/// Rebuilds from the ray of the last mouse move, because cursorRay may still lie on an
+		/// earlier snap point. Does nothing before the first mouse move or after Exit.
+		/// </summary>
+		private void RefreshFromRealCursor()
+		{
+			if( oldCursorRay == null ) return;
+
+			UpdateCursorPoint( oldCursorRay.Ray );
+			Refresh();
 		}
 
 
@@ -580,8 +629,7 @@
 		{
 			DerivedCuttingGeometry geom = RefreshCuttingGeometry( Window, manager.ArrowView, manager.ViewToSection,
 				cursorRay );
-			manager.CuttingPlaneGeometry = RefreshSnapping( null, Window, null, geom.Plane, geom.Point,
-				manager.CurrentAttachmentReference, manager.ViewToSection, manager.ArrowView, ref cursorRay );
+			manager.CuttingPlaneGeometry = SnapCuttingGeometry( geom );
 
 			CompleteCommand();
 			manager.MoveToState( new CrossSectionViewToolInitialState( Window ) );
